Cards carry a nation, job, kind and rarity, and the card screen's small filters have matching choices, but nothing defines how the two sides compare. A numeric cast works only while the orders agree, and it already fails for Louluo, which reads as "no filter". The country filter has no choice for Louluo at all.

We want one dependable way to ask whether a filter choice lets a card attribute through, with None letting everything through, and to turn an attribute into its filter choice. Louluo should become a selectable country. Existing filter numbers must stay as they are.

The small filters and the card attributes are separate enums that describe the same things. The country filter stands beside CardNation, the job filter beside CardJob, the kind filter beside CardKindBig and the rarity filter beside CardRarity. What connects each pair today is only a comment about member order. Anyone who wants to know whether a card passes a chosen filter has to cast one enum to the other and compare numbers, or write out a mapping of their own.

For the country pair the cast is wrong already. The comment on CardFilterSmallFilterCountry says so: the filter has no Louluo, its None is 4, and CardNation.Louluo is also 4. A cast therefore compiles, throws nothing and answers with a member that means something else. An attribute of a card turns into the absence of a choice, and that is a poor thing to leave to whoever remembers the comment.

Taking the values through makes it concrete. Casting CardNation.Louluo to the country filter gives 4, which is None. Comparing that with a chosen Wei, which is 0, is false, and that happens to be right. But no chosen value means "only Louluo", because the enum ends at None. If a caller treats None as "show everything", picking the cast result for a Louluo card widens the list to every nation instead of narrowing it to one.

With the new lines, CardNation.Louluo.ToFilter() gives CardFilterSmallFilterCountry.Louluo, which is 5. Wei.Accepts(CardNation.Louluo) is false, Louluo.Accepts(CardNation.Louluo) is true, Louluo.Accepts(CardNation.Qun) is false, and None.Accepts is true for any nation. Each of these follows from the meaning of the names, and none depends on two declarations having the same order.

The obvious tidy move is to put Louluo between Qun and None, so that the filter lines up with CardNation and a cast simply works. I don't want that, because it moves None from 4 to 5. Filter values may be held as integers somewhere, on a button or in a scene field, and a stored 4 would silently change from "no filter" to "only Louluo". So I pin None to 4 explicitly and give Louluo 5. The member order looks slightly odd, but every number that means something today keeps its meaning.

A consequence is that a direct cast from CardNation still turns Louluo into None, exactly as before. I can't repair that without renumbering one of the enums, and CardNation is the riskier one to touch, since nation values probably come from card data. The comments on both enums should therefore say that the cast is a trap and point to the conversion, so the warning is met from either side.

For the mapping itself I prefer a switch over member names to a cast plus one special case for Louluo. The cast would be shorter for job, kind and rarity, where the orders agree at present, but it would keep the rule that two declarations must be edited in step. The names also differ between the sides: Orange is Yellow in the filter, Archer is Gong, Moushi is MouSi. Writing the pairs out records those equivalences where a reader can check them, and reordering either enum no longer affects the result.

I want two operations for each pair. Accepts is the question a filter screen really asks, and it holds the rule that None lets everything through, so that rule isn't repeated at each call. ToFilter is the conversion underneath, and it is useful alone when code starts from a card and wants the filter choice that corresponds to it. Both fit as extension methods in one static class, since an enum can't carry methods, and the four overloads of each name differ by their enum types, so there is no ambiguity.

A card attribute may hold a number that its enum doesn't name, for instance from a cast of bad data. ToFilter returns None in its default branch for that. Accepts then gives a sensible answer: the None filter returns true before any conversion takes place, and any concrete choice compares unequal to None and returns false. Such a card is visible in the unfiltered list and absent from every narrowed one, which seems better than an exception in the middle of building a list.

The opposite case is a filter value without a name. It is not None and ToFilter never yields it, so Accepts returns false for every attribute. The result is an empty list, which makes a wrong value easy to notice. I don't think it deserves special treatment.

I am leaving out the DiffrentValue entry of CardFilterBigFilter. It probably selects a numeric value to order or compare by, and it has no attribute enum that a card either matches or doesn't. Forcing it into the same shape would mean inventing a rule. For the same reason I don't add a combined check across all the big filters: whether several choices can be active together is the screen's decision, and a caller can join the four checks with ordinary conditions.

The comments have to follow the behaviour. The one on the country filter says that the enum has no Louluo, which stops being true, so it needs rewriting. The rarity filter's advice to keep the order in step now concerns direct casts only, and should say so. The job and kind comments remain correct, but they are the natural place to state that None accepts everything and that ToFilter is the conversion to use.

Existing callers should be safe. Code such as CardModel's comparison with AttriType.CriticalPer or PlayInfoScene's use of AwardType.Soul involves enums that I don't touch. For the country filter, loops that run up to None still stop at 4. Code that enumerates all the names of that enum would meet one more member, so it is worth checking whether any screen builds its buttons that way. The new option also appears to players only once a screen offers it.

A test should pin the numbers first: None is 4 and Louluo is 5 in the country filter. Then, for each of the four pairs, every card attribute should convert to a filter other than None, that filter should accept the attribute and reject all its siblings, and None should accept each of them. One case per pair with an unnamed value such as 99 should show that only None accepts it. Looping over all the attribute members has a further benefit: a nation or job that is introduced later without a mapping fails the test at once.

@@ -323,6 +323,10 @@
     YouXiu
 }
 
+/// <summary>
+/// The card filter calls the Orange grade Yellow. Compare a card with a filter through
+/// CardFilterExtensions, which treats the two names as one grade.
+/// </summary>
 public enum CardRarity {
     White, //白
     Green, //绿
@@ -331,6 +335,10 @@
     Orange,//橙
 }
 
+/// <summary>
+/// Louluo is 4, the number that None has in the country filter. Convert with ToFilter and not with
+/// a cast, or Louluo reads as no filter at all.
+/// </summary>
 public enum CardNation {
 	Wei,
 	Shu,
@@ -371,8 +379,9 @@
 #region 卡牌筛选相关
 
 	/// <summary>
-	/// This filter has no Louluo, so None is 4, the same number as CardNation.Louluo. A direct cast
-	/// from CardNation therefore turns Louluo into None.
+	/// None keeps the number 4, which is also the number of CardNation.Louluo, so Louluo comes after
+	/// it as 5. A direct cast from CardNation still turns Louluo into None; convert with ToFilter.
+	/// None accepts every nation.
 	/// </summary>
 	public enum CardFilterSmallFilterCountry
 	{
@@ -380,11 +389,13 @@
 		Shu,
 		Wu,
 		Qun,
-		None
+		None = 4,
+		Louluo = 5
 	}
 
 	/// <summary>
-	/// Members 0 to 5 follow the order of CardJob, and None is 6.
+	/// Members 0 to 5 follow the order of CardJob, and None is 6. None accepts every job. The names
+	/// are spelled differently from those of CardJob, and ToFilter pairs them.
 	/// </summary>
 	public enum CardFilterSmallFilterJob
 	{
@@ -399,6 +410,7 @@
 
 	/// <summary>
 	/// Gong, Qi and Bu follow the order of CardKindBig (Archer, Knight, Foot), and None is 3.
+	/// None accepts every kind, and ToFilter converts a CardKindBig by name.
 	/// </summary>
 	public enum CardFilterSmallFilterKind
 	{
@@ -410,7 +422,8 @@
 
 	/// <summary>
 	/// Members 0 to 4 line up with CardRarity, with Yellow in Orange's slot, and None follows as 5.
-	/// Keep the order in step with CardRarity if the two are cast between.
+	/// None accepts every rarity. ToFilter converts a CardRarity by name, so only a direct cast
+	/// relies on the order staying in step.
 	/// </summary>
 	public enum CardFilterSmallFilterRarity
 	{
@@ -440,6 +453,108 @@
 		CardKind,
 		Riraty,
 		DiffrentValue
+	}
+
+	/// <summary>
+	/// Compares the attributes of a card with the small filters. The enums are paired by member and
+	/// not by number, because CardNation.Louluo and the country filter's None are both 4.
+	/// </summary>
+	public static class CardFilterExtensions
+	{
+		/// <summary>
+		/// True when the filter is None or stands for the given nation.
+		/// </summary>
+		public static bool Accepts(this CardFilterSmallFilterCountry filter, CardNation nation)
+		{
+			return filter == CardFilterSmallFilterCountry.None || filter == nation.ToFilter();
+		}
+
+		/// <summary>
+		/// True when the filter is None or stands for the given job.
+		/// </summary>
+		public static bool Accepts(this CardFilterSmallFilterJob filter, CardJob job)
+		{
+			return filter == CardFilterSmallFilterJob.None || filter == job.ToFilter();
+		}
+
+		/// <summary>
+		/// True when the filter is None or stands for the given kind.
+		/// </summary>
+		public static bool Accepts(this CardFilterSmallFilterKind filter, CardKindBig kind)
+		{
+			return filter == CardFilterSmallFilterKind.None || filter == kind.ToFilter();
+		}
+
+		/// <summary>
+		/// True when the filter is None or stands for the given rarity.
+		/// </summary>
+		public static bool Accepts(this CardFilterSmallFilterRarity filter, CardRarity rarity)
+		{
+			return filter == CardFilterSmallFilterRarity.None || filter == rarity.ToFilter();
+		}
+
+		/// <summary>
+		/// The country filter for a nation. A value that CardNation does not name gives None.
+		/// </summary>
+		public static CardFilterSmallFilterCountry ToFilter(this CardNation nation)
+		{
+			switch (nation)
+			{
+				case CardNation.Wei: return CardFilterSmallFilterCountry.Wei;
+				case CardNation.Shu: return CardFilterSmallFilterCountry.Shu;
+				case CardNation.Wu: return CardFilterSmallFilterCountry.Wu;
+				case CardNation.Qun: return CardFilterSmallFilterCountry.Qun;
+				case CardNation.Louluo: return CardFilterSmallFilterCountry.Louluo;
+				default: return CardFilterSmallFilterCountry.None;
+			}
+		}
+
+		/// <summary>
+		/// The job filter for a job. A value that CardJob does not name gives None.
+		/// </summary>
+		public static CardFilterSmallFilterJob ToFilter(this CardJob job)
+		{
+			switch (job)
+			{
+				case CardJob.Zhanshi: return CardFilterSmallFilterJob.ZhanSi;
+				case CardJob.Yongjiang: return CardFilterSmallFilterJob.YongJiang;
+				case CardJob.Cike: return CardFilterSmallFilterJob.CiKe;
+				case CardJob.Moushi: return CardFilterSmallFilterJob.MouSi;
+				case CardJob.Yizhe: return CardFilterSmallFilterJob.YiZhe;
+				case CardJob.Mengjiang: return CardFilterSmallFilterJob.MengJiang;
+				default: return CardFilterSmallFilterJob.None;
+			}
+		}
+
+		/// <summary>
+		/// The kind filter for a kind. A value that CardKindBig does not name gives None.
+		/// </summary>
+		public static CardFilterSmallFilterKind ToFilter(this CardKindBig kind)
+		{
+			switch (kind)
+			{
+				case CardKindBig.Archer: return CardFilterSmallFilterKind.Gong;
+				case CardKindBig.Knight: return CardFilterSmallFilterKind.Qi;
+				case CardKindBig.Foot: return CardFilterSmallFilterKind.Bu;
+				default: return CardFilterSmallFilterKind.None;
+			}
+		}
+
+		/// <summary>
+		/// The rarity filter for a rarity. A value that CardRarity does not name gives None.
+		/// </summary>
+		public static CardFilterSmallFilterRarity ToFilter(this CardRarity rarity)
+		{
+			switch (rarity)
+			{
+				case CardRarity.White: return CardFilterSmallFilterRarity.White;
+				case CardRarity.Green: return CardFilterSmallFilterRarity.Green;
+				case CardRarity.Blue: return CardFilterSmallFilterRarity.Blue;
+				case CardRarity.Purple: return CardFilterSmallFilterRarity.Purple;
+				case CardRarity.Orange: return CardFilterSmallFilterRarity.Yellow;
+				default: return CardFilterSmallFilterRarity.None;
+			}
+		}
 	}
 
 	#endregion
